The macro limits exist only as bare numbers: 250 events, 0 to 999 loops and a 2503-byte payload. Nothing beside them says whether a macro breaks one, and no macro error code or message says which. Callers have to repeat the comparisons, and can only report a general failure the user cannot act on. We want one place that takes a macro's event count, loop times and payload length and tells the caller which limit is broken, if any, with a distinct error code and readable message for each. Existing codes, messages and limit values must stay the same.

The limits are plain constants: MAX_EVENTS is 250, MAX_DATA_LIMIT is 2503, and loop times run from MIN_LOOP_TIMES at 0 to MAX_LOOP_TIMES at 999. Their comments say they guard the MCU or bound the loop count, but they are only numbers. The payload limit at least states that GetMacroBatchCMD rejects anything longer. The event and loop limits do not say whether the boundary value itself is allowed, so each caller has to decide that alone.

The error side has the matching gap. The codes numbered 4 to 7 cover reading from the MCU and detecting the hardware, and the messages at the end of ErrorMessages describe the same things. None of them concerns the content of a macro. The earlier codes are probably general service and write failures, so a caller that refuses an oversized macro today most likely has to borrow one of those, and the user never learns what to shorten.

I want the check and the codes to live next to the limits, because they change together. A small static class, McuMacroLimits, gets one method, FindViolation, taking the event count, the loop times and the payload length. It takes three integers rather than a macro object because the macro model belongs to other code, and this way any caller can use it whatever shape its data has. Putting the method on Constants is possible, but that class holds only values and I would rather keep it so.

The return type needs some care. An integer with zero for success looks natural, but the codes come from ErrorParser.ServiceApplicationErrorCode, and I do not want to assume that it never yields zero. A nullable int avoids the question: null means that no limit is broken, and any value is a real key into ErrorMessages. A bool with an out parameter would also work, but it leaves a meaningless code in the success case.

Take a macro with 251 events, one loop and 1000 bytes. At present nothing here classifies it, and there is no code for it. With the new check FindViolation returns TooManyEvents, built from number 8, and its message reads "macro has more than 250 events". Ten events with 1000 loops and 40 bytes give LoopTimesOutOfRange and "macro loop times must be from 0 to 999". A macro exactly on the edge, with 250 events, 999 loops and 2503 bytes, returns null, since all the bounds are inclusive. The payload bound has to be inclusive to agree with the existing remark that only longer payloads are rejected.

A macro can break several limits at once, and I report only the first. Events come first because too many of them usually push the payload over as well, and a user can remove events but cannot reason about encoded bytes. Zero loops is valid because the minimum is 0, while minus one is not. An empty macro breaks no upper limit, so it passes; whether sending one makes sense is a separate question for the caller.

Initialization order matters for the new codes. ErrorMessages is keyed by static fields, and its comment relies on those being declared before it, so TooManyEvents, LoopTimesOutOfRange and PayloadTooLong go directly after number 7 and above the dictionary. They take 8, 9 and 10, leaving the existing numbers alone. The messages take their numbers from the constants, so a changed limit cannot leave a stale text. Anything enumerating ErrorMessages will see three more entries, which I expect to be harmless.

Tests should pin both sides of each boundary: 250 and 251 events, -1, 0, 999 and 1000 loops, 2503 and 2504 bytes. One more should break all three limits and expect the event code, and another should confirm that each new code has its own message. The check takes effect only where it is called, so the code that sends macros still has to adopt it; it also remains to be confirmed that nothing else in the service already uses numbers 8 to 10.

@@ -14,11 +14,17 @@
         /// </summary>
         public const int MAX_DATA_LEN_FOR_WRITE = 60;        // We use "60 bytes" to Write Macrokey data to MCU per packet.
         public const int MAX_FRAME_COUNT = 200;                    // for MCURead (Get Marco key)
+        /// <summary>
+        /// Largest number of events a macro may have; exactly this many is still accepted.
+        /// </summary>
         public const int MAX_EVENTS = 250;                  // To avoid attacking/breaking down of MCU
         /// <summary>
         /// GetMacroBatchCMD rejects payloads longer than this many bytes.
         /// </summary>
         public const int MAX_DATA_LIMIT = 2503;            // To avoid attacking/breaking down of MCU
+        /// <summary>
+        /// Loop times may be any value from MIN_LOOP_TIMES to MAX_LOOP_TIMES, both included.
+        /// </summary>
         public const int MAX_LOOP_TIMES = 999;             // Max Loop times limitation
         public const int MIN_LOOP_TIMES = 0;               // Min Loop times limitation
 
@@ -35,6 +41,37 @@
         public const int READ_DELAY_TIME = 100;           // Delay time(ms) to read MCU
     }
 
+    /// <summary>
+    /// Checks a macro against the limits in <see cref="Constants"/> before it is sent to the MCU.
+    /// </summary>
+    public static class McuMacroLimits
+    {
+        /// <summary>
+        /// Returns the error code of the first limit the macro breaks, or null when it breaks none.
+        /// Events are checked before the payload: too many events usually make the payload too
+        /// long as well, and the event message is the one a user can act on.
+        /// </summary>
+        /// <param name="eventCount">Number of events in the macro.</param>
+        /// <param name="loopTimes">How many times the macro is repeated.</param>
+        /// <param name="dataLength">Length in bytes of the encoded macro payload.</param>
+        public static int? FindViolation(int eventCount, int loopTimes, int dataLength)
+        {
+            if (eventCount > Constants.MAX_EVENTS)
+            {
+                return McuKeyboardMacroErrors.TooManyEvents;
+            }
+            if (loopTimes < Constants.MIN_LOOP_TIMES || loopTimes > Constants.MAX_LOOP_TIMES)
+            {
+                return McuKeyboardMacroErrors.LoopTimesOutOfRange;
+            }
+            if (dataLength > Constants.MAX_DATA_LIMIT)
+            {
+                return McuKeyboardMacroErrors.PayloadTooLong;
+            }
+            return null;
+        }
+    }
+
     public sealed class McuKeyboardMacroErrors
     {
         public McuKeyboardMacroErrors()
@@ -48,6 +85,9 @@
         public static int ReadMCUException = ErrorParser.ServiceApplicationErrorCode(5);
         public static int DetectIsHPException = ErrorParser.ServiceApplicationErrorCode(6);
         public static int NonHPHIDNotExist = ErrorParser.ServiceApplicationErrorCode(7);
+        public static int TooManyEvents = ErrorParser.ServiceApplicationErrorCode(8);
+        public static int LoopTimesOutOfRange = ErrorParser.ServiceApplicationErrorCode(9);
+        public static int PayloadTooLong = ErrorParser.ServiceApplicationErrorCode(10);
 
         /// <summary>
         /// Each message is keyed by the code computed above, so the static fields must be
@@ -63,7 +103,10 @@
                 [ReadMCUFail] = "IoCommand read value from MCU fail",
                 [ReadMCUException] = "IoCommand read value from MCU exception occur, please check your service is running or parameters are correct.",
                 [DetectIsHPException] = "Detect computer brand exception",
-                [NonHPHIDNotExist] = "This is non-HP machine, please find corresponding hardware ID first"
+                [NonHPHIDNotExist] = "This is non-HP machine, please find corresponding hardware ID first",
+                [TooManyEvents] = $"macro has more than {Constants.MAX_EVENTS} events",
+                [LoopTimesOutOfRange] = $"macro loop times must be from {Constants.MIN_LOOP_TIMES} to {Constants.MAX_LOOP_TIMES}",
+                [PayloadTooLong] = $"macro data is longer than {Constants.MAX_DATA_LIMIT} bytes"
             };
     }
 }
